Saving a palette silently replaces whatever file is already stored under the chosen index, so one forgotten slider change destroys a finished palette. Please add an opt-in inspector setting that makes saving leave an existing palette untouched and report this in the console, along with a lower index that is still free, if there is one. With the setting off, saving should work as it does now.

The index is a plain slider from 0 to 99, and SaveToFile writes to _SAVEDIRECTORY plus _FileName with File.WriteAllText whatever is already there. The comment above that call says as much: any existing palette with the same index is overwritten. The only feedback is the "Saved level to" line, which reads the same for a new file and for a replaced one. Since the index lives in the inspector and is easy to leave on the last palette, starting a new one and saving it can wipe out the old one unnoticed.

I want this to be a choice on the component rather than a new rule. Overwriting is also how somebody refines a palette over several saves, so refusing by default would break the ordinary workflow. A serialized bool next to index, false by default, keeps that intact: components already in scenes have no stored value for it and take the default. The example scene sets only index when it adds this component, so it is unaffected too. Quietly moving the save to another index is the other obvious route, but then the palette ends up under a number the user did not pick, and levels load palettes by number.

The check belongs directly before the write, because that is where the final path is known. When the setting is on and the file exists, the method logs an error and returns, so neither the write nor the success message happens. A bare refusal would leave the user trying numbers by hand, so the message also names the lowest unused index. I stop that search before 99, because 99 serves as the fallback for palettes that are missing and should not be offered as an ordinary slot. If 0 to 98 are all taken, the message says so instead.

Take index 3 with files for 0, 1, 2 and 3 on disk. Today the save replaces palette 3 and logs success, and with the setting off it still does. With it on, palette 3 keeps its contents and the console reads "Palette 3 already exists and was not overwritten. Index 4 is free." If instead only 0 and 3 exist, the suggestion is 1, because gaps count. With index 4 and no such file, the setting makes no difference and the file is written.

A test should pin down three things: the file contents are unchanged after a refused save, a save to an unused index still goes through with the setting on, and an existing file is still replaced with it off. The error is deliberately not limited to the editor, since a save that did not happen matters wherever it is attempted. If a custom inspector draws this component field by field, it probably needs to show the new setting as well; that still has to be checked.

@@ -12,6 +12,10 @@
     public Color[] colorPalette;
     [SerializeField, Range(0, 99)]
     protected int index;
+    // When set, saving leaves a palette file that already exists under this index untouched.
+    // Off by default, so that a palette can be refined by saving it repeatedly.
+    [SerializeField]
+    protected bool protectExisting = false;
 
     protected static string _SAVEDIRECTORY
     {
@@ -205,7 +209,27 @@
         {
             Directory.CreateDirectory(_SAVEDIRECTORY);
         }
-        // Overwrites any existing palette with the same index.
+
+        if (protectExisting && File.Exists(_SAVEDIRECTORY + _FileName))
+        {
+            // Finds the lowest unused index to suggest. 99 is never suggested, because it is the
+            // fallback for missing palettes. The names follow the same pattern as _FileName.
+            int freeIndex = 0;
+            while (freeIndex < 99
+                && File.Exists(_SAVEDIRECTORY + "/palette_" + freeIndex.ToString() + ".txt"))
+            {
+                freeIndex++;
+            }
+
+            string hint = "No index below 99 is free.";
+            if (freeIndex < 99)
+                hint = "Index " + freeIndex.ToString() + " is free.";
+
+            Debug.LogError("Palette " + index.ToString() + " already exists and was not overwritten. " + hint);
+            return;
+        }
+
+        // Overwrites any existing palette with the same index, unless protectExisting is set.
         File.WriteAllText(_SAVEDIRECTORY + _FileName, p_text);
         if (Application.isEditor)
             Debug.Log("Saved level to " + _SAVEDIRECTORY + _FileName);
